The result of a device connection check distinguishes many outcomes, but what they mean for a caller exists only as prose on the enum. Anyone who needs to know whether the device is usable, whether it answered with an unsupported version, or whether the proxy or the direct connection is at fault has to list members by hand and keep that list current. Make this classification available to code, covering every existing outcome, with a clear failure for values nobody has classified. Existing results, numbers, labels and both service interfaces must stay as they are.

The summary on enumCheckAlvatec carries real rules: only Success means the device is usable, the AlvatecReached* values mean something answered with a protocol version outside the supported range, and the Proxy* values separate proxy faults from direct ones. All of that is text for a human. Nothing in the code expresses it, so a caller that wants to offer "check your proxy settings" rather than "check the device address" has to turn the comment into its own list of members.

Such a list goes wrong quietly. If a member is added to the enum, every hand-written condition still compiles and simply treats the new value as whatever its fallback branch says. The wildcard names in the comment do not help either, because a caller cannot switch on a name prefix without converting to a string, and doing that would tie behaviour to spelling. The grouping belongs next to the enum, where whoever adds a member can find it.

There is a related trap in CheckAlvatecResponse. It delivers both a CoDIAException and an enumCheckAlvatec, and its comment only explains the odd parameter name. The server passes CoDIAException.Success along with whatever the check found, so a client that looks at result alone can take a failed check for a working device. The comment should say which of the two answers the question of usability.

I want one coarse enum, enumCheckAlvatecCategory, and one extension method, GetCategory, that maps each outcome to it. The obvious alternative is a further parameter on the response or a new method on one of the interfaces. That would break the existing client class that implements IAlvatecCommClient, as well as the server's calls, for information that is entirely derivable from the value already delivered. An extension method leaves both contracts untouched and is available wherever the result is.

Another option is an attribute on every member, in the manner of EnumEntryLabel. It would keep the category beside its value, but reading it back needs reflection, and a forgotten attribute shows up only at run time in a lookup. A plain switch is easier to read as a table and costs nothing to evaluate. I also prefer a single category over a set of boolean helpers, since separate predicates can overlap or leave a value uncovered, while a switch gives each value exactly one answer.

Most of the assignments follow from the comment. Success becomes Usable and the two AlvatecReached* values become UnsupportedVersion. Unchecked and CheckingInProgress become Pending, because neither is an outcome yet and neither should be presented as an error. The six Proxy* values become ProxyFault, and each has a direct counterpart: invalid address, connection refused, IP timeout, IP unreachable, timeout and unknown error. I therefore put those six counterparts, including InvalidAddress and UnknownError, under ConnectionFault, so that the two sides stay symmetrical.

CommNotAllowed and Invalid fit neither side. Their labels speak of communication that is not allowed and of invalid data, so blaming the network would send the user in the wrong direction. They get CheckRejected. The old comment does not spell this grouping out, so the summary on the new enum states it explicitly.

Take ProxyFailedTimeout as an input. At present a receiver holds just that member and must know by itself that it concerns the proxy; with the new method, GetCategory returns ProxyFault. For AlvatecReachedButOutdatedVersion, the present lines offer only the remark that a device answered with an unsupported version, whereas GetCategory returns UnsupportedVersion, so a caller can suggest an update instead of checking cables. The enum values themselves are the same in both situations, since I do not touch any member, number or label.

An integer cast such as (enumCheckAlvatec)99 is legal C#, and a future member may be forgotten in the switch. Returning Pending or ConnectionFault there would hide the omission, so the default branch throws ArgumentOutOfRangeException with the offending value. That needs the System namespace imported. The exception can only reach code that calls the new method, so nothing that works today starts to fail. The enum's summary also tells whoever adds a member to assign it a category, which turns the rule into something a maintainer meets at the right moment.

A test should walk over all defined values of enumCheckAlvatec and require that GetCategory returns without throwing, which catches a forgotten member. Beside that it should pin the full table, with particular attention to Success being the only value that yields Usable, to InvalidAddress and ProxyInvalidAddress landing on different sides, and to CommNotAllowed not counting as a connection fault. One more case should confirm that an undefined number throws. Whether existing screens should move to the category is a separate decision that still has to be checked against how they probably use the labels now.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using BrinoLin.Services.AbstractService;
 using BrinoLin.Infrastructure.Exceptions;
@@ -18,7 +19,8 @@
     {
 		/// <summary>
 		/// Checks whether an ALVATEC is reachable at the given host and port, optionally through a
-		/// proxy; the outcome is reported as an enumCheckAlvatec value.
+		/// proxy; the outcome is reported as an enumCheckAlvatec value, and GetCategory on that value
+		/// tells whether the device is usable and, if not, on which side the fault lies.
 		/// </summary>
 		void CheckAlvatecRequest(int requestId, StringValue alvatecHostAddress, U16Value tcpPort, StringValue proxyAddress, U16Value proxyPort, enumSoapProxy proxyType);
         void GetAlarmsAndDiagnosisRequest(int requestId);
@@ -28,9 +30,9 @@
     /// <summary>
     /// Result of an ALVATEC connection check. Each member's label attribute carries a resource key, a
     /// GUID and default text, so the keys and GUIDs must stay stable when labels are edited.
-    /// Unchecked is 0, the default. Only Success means the ALVATEC is usable; the AlvatecReached* values
-    /// mean an ALVATEC answered but its protocol version is outside the supported range, and the Proxy*
-    /// values separate proxy faults from direct connection faults.
+    /// Unchecked is 0, the default. What a value means for a caller is given by its
+    /// enumCheckAlvatecCategory; every new member must be assigned to a category in
+    /// CheckAlvatecExtensions.GetCategory.
     /// </summary>
     public enum enumCheckAlvatec
     {
@@ -74,10 +76,29 @@
         Invalid
     }
 
+    /// <summary>
+    /// What an enumCheckAlvatec value means for a caller. Pending means there is no outcome yet, and
+    /// only Usable means the device can be used. UnsupportedVersion means a device answered but its
+    /// protocol version is outside the supported range. ConnectionFault and ProxyFault separate direct
+    /// connection faults from proxy faults. CheckRejected means the check was not allowed or was given
+    /// invalid data.
+    /// </summary>
+    public enum enumCheckAlvatecCategory
+    {
+        Pending = 0,
+        Usable,
+        UnsupportedVersion,
+        ConnectionFault,
+        ProxyFault,
+        CheckRejected
+    }
+
     public interface IAlvatecCommClient : IAbstractClient
     {
         /// <summary>
         /// The parameter is named responseId but it echoes the requestId of CheckAlvatecRequest.
+        /// A result of CoDIAException.Success does not mean that the device is usable; only the
+        /// category of checkResult tells that.
         /// </summary>
         void CheckAlvatecResponse(int responseId, CoDIAException result, enumCheckAlvatec checkResult);
         /// <summary>
@@ -86,4 +107,45 @@
         void GetAlarmsAndDiagnosisResponse(int requestId, CoDIAException result, ALVATECConfig config, Alarm[] alarms);
         void FindNeighboursResponse(int requestId, CoDIAException result, FindNeighboursStatus response);
     }
+
+    public static class CheckAlvatecExtensions
+    {
+        /// <summary>
+        /// Returns the category of a check result. Throws ArgumentOutOfRangeException for a value that
+        /// has no category, so that a forgotten member is noticed.
+        /// </summary>
+        public static enumCheckAlvatecCategory GetCategory(this enumCheckAlvatec checkResult)
+        {
+            switch (checkResult)
+            {
+                case enumCheckAlvatec.Unchecked:
+                case enumCheckAlvatec.CheckingInProgress:
+                    return enumCheckAlvatecCategory.Pending;
+                case enumCheckAlvatec.Success:
+                    return enumCheckAlvatecCategory.Usable;
+                case enumCheckAlvatec.AlvatecReachedButOutdatedVersion:
+                case enumCheckAlvatec.AlvatecReachedButInvalidVersion:
+                    return enumCheckAlvatecCategory.UnsupportedVersion;
+                case enumCheckAlvatec.FailedIpUnreachable:
+                case enumCheckAlvatec.FailedIpTimeout:
+                case enumCheckAlvatec.FailedTimeout:
+                case enumCheckAlvatec.FailedConnectionRefused:
+                case enumCheckAlvatec.UnknownError:
+                case enumCheckAlvatec.InvalidAddress:
+                    return enumCheckAlvatecCategory.ConnectionFault;
+                case enumCheckAlvatec.ProxyInvalidAddress:
+                case enumCheckAlvatec.ProxyFailedConnectionRefused:
+                case enumCheckAlvatec.ProxyFailedIpTimeout:
+                case enumCheckAlvatec.ProxyFailedIpUnreachable:
+                case enumCheckAlvatec.ProxyFailedTimeout:
+                case enumCheckAlvatec.ProxyUnknownError:
+                    return enumCheckAlvatecCategory.ProxyFault;
+                case enumCheckAlvatec.CommNotAllowed:
+                case enumCheckAlvatec.Invalid:
+                    return enumCheckAlvatecCategory.CheckRejected;
+                default:
+                    throw new ArgumentOutOfRangeException("checkResult", checkResult, "No category is assigned to this check result.");
+            }
+        }
+    }
 }
